A DDS node helper has to supply its own diagram creation, either synchronous or asynchronous, but nothing checks this until a diagram is requested. A helper that supplies neither is constructed without complaint and fails later, with a message that does not name the class at fault. Such a helper should be rejected on construction, with an InvalidOperationException naming the class. The base synchronous method should also name the class when it is reached. In addition, errors from a synchronous build should arrive through the task returned by CreateXilinxIPActorDiagramAsync instead of escaping from the call. Helpers that supply either variant must keep working.

DDSNodeHelper offers two ways to build the diagram, and each subclass is expected to pick one. The default CreateXilinxIPActorDiagramAsync calls CreateXilinxIPActorDiagram and wraps the result in Task.FromResult, while the default CreateXilinxIPActorDiagram only throws. Because both methods are virtual and not abstract, the compiler accepts a subclass that overrides neither. The rule exists only in a comment and in the text of that exception.

This has two consequences. First, the mistake surfaces far from its cause: the constructor just stores DDSNode and Device, so a broken helper looks healthy until somebody asks for a diagram. The message then says "Need to override CreateXilinxIPActorDiagramAsync or CreateXilinxIPActorDiagram" without saying in which class. Second, the default async method does not behave like an async method on failure. CreateXilinxIPActorDiagram is evaluated before Task.FromResult runs, so any exception leaves the call directly and the caller never receives a task.

Take a subclass called ToneHelper that implements TclTaskHelper and nothing else. Today, its construction succeeds, and calling CreateXilinxIPActorDiagramAsync on it throws the general message straight out of the call. With the new constructor check, creating it throws InvalidOperationException with the text "ToneHelper needs to override CreateXilinxIPActorDiagramAsync or CreateXilinxIPActorDiagram". The developer sees the class name at the first moment the object exists. As a second example, take a helper whose synchronous override throws ArgumentException. Today that exception escapes from the async call itself, whereas afterwards the call returns a task whose IsFaulted is true and which holds the ArgumentException.

The most direct enforcement would be to make one of the methods abstract and leave the rest to the compiler. I decide against it because both variants are legitimate choices. If the async method were abstract, a subclass that overrides only the synchronous one would stop compiling, and the opposite choice would break DDS6NodeHelper if it overrides only the async method, which I know it does override. A runtime check in the constructor accepts either choice and leaves both signatures compatible with existing overrides.

For the check itself, I create a delegate over each virtual method and look at Method.DeclaringType. A delegate created from a virtual method on an instance refers to the most derived implementation, so the declaring type is DDSNodeHelper only when nothing overrides it. This is better than looking the methods up by name through reflection, because a rename is then caught by the compiler and the protected method needs no binding flags. Neither method is invoked, which matters because the subclass constructor body has not run yet at that point. An override in an intermediate base class also counts, since its declaring type is not DDSNodeHelper either.

The throw in CreateXilinxIPActorDiagram has to stay, because the check cannot prove that an override does any work. A subclass can override the async method and then delegate to the base version, or it can override only the async method and call the synchronous one itself. The present message would mislead in those cases, since it asks for an override that already exists. The new text therefore says that the named class reached the base implementation, which builds no diagram. The exception type remains InvalidOperationException, and the comment above the throw has to describe these remaining paths.

For the async default, I mark the method async, so the language moves exceptions into the returned task. The alternative is a try/catch around a TaskCompletionSource, but that needs separate handling for cancellation, whereas an async method already turns an OperationCanceledException into a cancelled task. Awaiting Task.FromResult keeps the compiler from warning about an async method without an await. That task is already complete, so the build still runs on the calling thread and the method still returns a finished task. I do not use Task.Run, because moving the build to another thread would be a different change, and the DFIR code may not be prepared for it.

Existing callers should notice little. DDSNode awaits CreateXilinxIPActorDiagramAsync directly, so it sees the same exception at the same await whether the call throws or the task is faulted. Code that stores the task and awaits it later now gets the error at the await. The stricter case is a helper that supplies only TclTaskHelper and never builds a diagram: it can no longer be constructed. I accept that because the base class already demands one of the two overrides, and I document it on the class and the constructor.

Tests should pin down the constructor check with three small subclasses: one overriding neither method, one overriding only the synchronous method and one overriding only the async method. Only the first may throw, and its message should contain the class name. A further test should make a synchronous override throw and assert that the call itself returns a faulted task, and that a successful override yields the same DfirRoot instance through the task. Calling the base synchronous method from an async-only subclass should still give InvalidOperationException.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Factory class for creating new <see cref="DDSNodeHelper"/> instances.
     /// </summary>
+    /// <remarks>
+    ///     A concrete helper overrides <see cref="DDSNodeHelper.CreateXilinxIPActorDiagramAsync"/> or
+    ///     <see cref="DDSNodeHelper.CreateXilinxIPActorDiagram"/>. One that overrides neither cannot be constructed.
+    /// </remarks>
     public abstract class DDSNodeHelper
     {
         /// <summary>
@@ -30,8 +34,12 @@
         /// </summary>
         /// <param name="node">IGeneratedModel DDSNode instance.</param>
         /// <param name="device">Current device selection.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The concrete helper overrides neither of the diagram creation methods.
+        /// </exception>
         protected DDSNodeHelper(DDSNode node, DeviceCharacteristics device)
         {
+            VerifyDiagramCreationOverridden();
             DDSNode = node;
             Device = device;
         }
@@ -51,6 +59,31 @@
         public abstract DDSTclTaskHelper TclTaskHelper { get; }
 
         /// <summary>
+        ///     Verifies that the concrete helper overrides at least one of the diagram creation methods.
+        /// </summary>
+        private void VerifyDiagramCreationOverridden()
+        {
+            // The delegates only serve to find the most derived implementations. They are never
+            // invoked, because the subclass constructor has not run yet.
+            Func<DspDiagramCompileInfo, DfirRoot> create = CreateXilinxIPActorDiagram;
+            Func<DspDiagramCompileInfo, Task<DfirRoot>> createAsync = CreateXilinxIPActorDiagramAsync;
+
+            if (!IsOverridden(create) && !IsOverridden(createAsync))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " needs to override CreateXilinxIPActorDiagramAsync or CreateXilinxIPActorDiagram");
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the method behind the delegate is implemented outside this base class.
+        /// </summary>
+        private static bool IsOverridden(Delegate creationMethod)
+        {
+            return creationMethod.Method.DeclaringType != typeof(DDSNodeHelper);
+        }
+
+        /// <summary>
         ///     Creates the loop diagram and task learn that will wrap the DDS Xilinx IP SFGLib Actor.
         /// </summary>
         /// <param name="compileInfo">Compile Information (based on top-level diagram)</param>
@@ -58,9 +91,11 @@
         protected virtual DfirRoot CreateXilinxIPActorDiagram(
             DspDiagramCompileInfo compileInfo)
         {
-            // A subclass must override either this method or the async variant. Otherwise the
-            // async default reaches this throw.
-            throw new InvalidOperationException("Need to override CreateXilinxIPActorDiagramAsync or CreateXilinxIPActorDiagram");
+            // The constructor has made sure that this method or the async variant is overridden.
+            // This throw is only reached when a subclass still falls back on the base class, for
+            // example by overriding the async variant alone and calling its base implementation.
+            throw new InvalidOperationException(
+                GetType().Name + " reached the base CreateXilinxIPActorDiagram, which builds no diagram");
         }
 
         /// <summary>
@@ -68,13 +103,13 @@
         /// </summary>
         /// <param name="compileInfo">Compile Information (based on top-level diagram)</param>
         /// <returns>DFIR containing loop diagram and task learn.</returns>
-        public virtual Task<DfirRoot> CreateXilinxIPActorDiagramAsync(
+        public virtual async Task<DfirRoot> CreateXilinxIPActorDiagramAsync(
             DspDiagramCompileInfo compileInfo)
         {
-            // The default runs the synchronous build on the calling thread and wraps the finished
-            // result. If the synchronous version is not overridden, the exception is thrown
-            // directly by this call rather than returned as a faulted task.
-            return Task.FromResult(CreateXilinxIPActorDiagram(compileInfo));
+            // The default runs the synchronous build on the calling thread. Being async, it hands
+            // any exception from that build to the caller through the returned task.
+            DfirRoot diagram = CreateXilinxIPActorDiagram(compileInfo);
+            return await Task.FromResult(diagram);
         }
     }
 }
